Pairs are meant to be resolved in order of their index, so that each choice is in place before later pairs are checked. Today that holds only for the first 64 registered pairs; any beyond that are tacked on in registration order, so a long run with many brackets can get wrong directions. Every pair in the list should be ordered, however many there are, with pairs of equal index keeping their registration order. Directions may therefore change for lists over 64 pairs; shorter lists must come out as now. Registering and ordering long lists should stay cheap.

The ordering step exists for one reason, which the header comment states: a pair's direction is written into the run's items, and pairs handled later are supposed to see it. That only works if the list really is in ascending SaveIcon order when EditClient walks it. So the sort is part of getting the right answer, and a partly sorted list is as good as a wrong one.

The present SaveIcon method stops sorting partway. It counts nodes as it moves them into the sorted chain, and when it meets a node with count already above 63 it sets first to what it has and appends the remaining chain as it stands. That means 64 nodes are sorted and the 65th onward keep their registration order behind them, whatever their keys are. Nothing signals this to the caller.

A concrete case is 66 nested pairs whose opening indexes are 0 to 65. If pairs are registered as their closing side is met, which is probably how callers do it, the innermost comes first and the keys arrive as 65, 64, and so on down to 0. The present code sorts the first 64 arrivals into 2 to 65 and then hangs 1 and 0 on the end. The two outermost pairs are thus handled last, after all the pairs that should have seen their choice. With the whole chain sorted, the order is 0, 1, 2 up to 65.

The limit is most likely there because of the insertion sort's cost. InsertSorted walks from the head for every node, so keys that arrive already ascending are its worst case: each new node passes everything before it. Simply deleting the count check would fix the order, but 1000 ascending pairs would need around half a million comparisons. I would rather replace the algorithm than trade a wrong order for a quadratic one.

A merge sort suits a singly linked chain well. It only needs to read nodes forward and relink them, it uses no extra storage, and it is stable if ties go to the left run. I choose the bottom-up form: each pass takes neighbouring runs of a given width, merges them, and doubles the width, until a pass performs at most one merge. For 1000 nodes that is ten passes with fewer than 1000 comparisons each. There is no recursion, so depth is not a concern on long lists.

Copying the nodes into an array or a generic list and sorting that is the obvious alternative. The built-in array and list sorts are not stable, though, and the present sort documents that equal keys go after existing ones, so I would need a tie-breaker as well. I would also have to rebuild every SearchRegistry link afterwards. Keeping the list sorted at registration time is another option, but it brings back the walk from the head and changes what the chain looks like before SaveIcon is called.

Stability deserves a worked example, since short lists must not change. Take three pairs with keys 5, 2 and 2, and call the two equal ones a and b in registration order. The present code inserts 5, puts a before it, then places b after a, giving a, b, 5. In the new form the first pass merges 5 with a into a, 5 and leaves b alone. The second pass merges those two runs: a ties with b and the left run wins, then b beats 5. The result is again a, b, 5.

Two small pieces of work carry the sort. One cuts a run after a given number of nodes and returns what followed, accepting a null run because the right half may be absent. The other merges two cut runs onto the end of the list being rebuilt. Because every run is cut to end in null before merging, the final node of the finished chain also ends in null, so EditClient's walk finishes as it does now.

Registration has a related cost. RegisterToolbox walks from first to the end on every call, so registering 1000 single pairs follows close to half a million links before sorting even begins. If long lists are now handled properly, it makes little sense to leave that in front of a fast sort. I therefore remember a node near the end in a last field and start the walk from there.

The remembered node cannot simply be assumed to be the true end, because the documented behaviour is that a chain already hanging off the item comes along with it. So RegisterToolbox still follows SearchRegistry forward from last until it reaches null, then links the item. Each link is followed once over the life of the list, instead of once per call. Setting last to the item in the empty case is enough, since the next call catches up past any chain that came with it.

This also covers a null item as today. On an empty list both fields end up null and the list stays empty; on a non-empty one the final link is set to null, which it already was, and last still points at a real node. I deliberately do not move last to the item after linking, because that would leave it null in exactly this case and break the next registration.

Keeping a second field means every place that sets first must keep last honest. ViewResource has to clear both, otherwise last would go on referring to a node of the discarded list. The sort rebuilds both from scratch on every pass, so after it last is the true end and registering more pairs afterwards works. One assumption remains to be checked: other code should not unlink nodes that are already registered, since the old walk from first would have tolerated that and the new one may append to a detached node. I think it unlikely.

For callers, no member changes its name or signature, and lists of up to 64 pairs come out in exactly the order they do now. What does change is the order for longer lists, and through it possibly the directions that EditClient writes for them. That is the point of the work. The comments on RegisterToolbox and SaveIcon describe the full walk and the 64-item limit, so they have to be rewritten along with the behaviour.

Tests should pin the sizes around the old limit: 64, 65 and 66 descending keys must all come out ascending, with the last node's SearchRegistry null. An empty list and a single node should survive sorting untouched, and an odd count such as three exercises the lone trailing run. Equal keys on both sides of position 64 should keep registration order. Finally, I would register an item with its own chain, then another item, and also register once more after sorting and after ViewResource, to check that last follows the list through each of those.

@@ -2,7 +2,7 @@
  * Chains pairs through each TreeNodeConverter's SearchRegistry. SaveIcon orders them by their
  * SaveIcon index. EditClient then walks them against a DiskConverter run, choosing a direction per
  * pair and writing it into the run's items. Sorting first means earlier pairs' choices are visible
- * when later pairs are checked.
+ * when later pairs are checked, so the whole list is sorted however many pairs it holds.
  */
 namespace MivaFen.Uwp
 {
@@ -13,23 +13,27 @@
 	{
 		private TreeNodeConverter first;
 
+		// A node at or near the end of the chain, null when the list is empty. It can lag behind
+		// the real end, so RegisterToolbox follows SearchRegistry from here before linking.
+		private TreeNodeConverter last;
+
 		internal StoreSerializer()
 		{
 		}
 
 		/// <summary>
-		/// Appends by walking from first, so each call costs the list length. Any chain already
-		/// hanging off item comes along with it.
+		/// Appends by walking on from last, so each link is followed only once over all calls. Any
+		/// chain already hanging off item comes along with it.
 		/// </summary>
 		internal void RegisterToolbox(TreeNodeConverter item)
 		{
 			if (first == null)
 			{
 				first = item;
+				last = item;
 				return;
 			}
 
-			TreeNodeConverter last = first;
 			while (last.SearchRegistry != null)
 			{
 				last = last.SearchRegistry;
@@ -40,6 +44,7 @@
 		internal void ViewResource()
 		{
 			first = null;
+			last = null;
 		}
 
 		internal bool SearchRegistry
@@ -48,29 +53,32 @@
 		}
 
 		/// <summary>
-		/// Stable insertion sort on SaveIcon, since equal keys go after existing ones. Only the
-		/// first 64 items are sorted; from the 65th on, the rest of the original chain is appended
-		/// unchanged after the sorted part.
+		/// Stable merge sort on SaveIcon over the whole chain; equal keys keep their registration
+		/// order. Each pass merges neighbouring sorted runs of up to width nodes, relinking the
+		/// nodes in place, until a single run is left.
 		/// </summary>
 		internal void SaveIcon()
 		{
-			TreeNodeConverter sorted = null;
-			TreeNodeConverter item = first;
-			int count = 0;
-			while (item != null)
-			{
-				if (count > 63)
-				{
-					first = sorted;
-					RegisterToolbox(item);
-					return;
-				}
-				count++;
-				TreeNodeConverter next = item.SearchRegistry;
-				sorted = InsertSorted(sorted, item);
-				item = next;
-			}
-			first = sorted;
+			int width = 1;
+			int merges;
+			do
+			{
+				// Take the chain apart from rest while MergeRuns rebuilds it in first and last.
+				TreeNodeConverter rest = first;
+				first = null;
+				last = null;
+				merges = 0;
+				while (rest != null)
+				{
+					TreeNodeConverter left = rest;
+					TreeNodeConverter right = CutAfter(left, width);
+					rest = CutAfter(right, width);
+					MergeRuns(left, right);
+					merges++;
+				}
+				width *= 2;
+			}
+			while (merges > 1);
 		}
 
 		internal void EditClient(DiskConverter run)
@@ -84,43 +92,56 @@
 		}
 
 		/// <summary>
-		/// Returns the new head. The item goes first when strictly smaller, otherwise after the
-		/// last node whose key is not larger.
-		/// </summary>
-		private TreeNodeConverter InsertSorted(TreeNodeConverter sorted, TreeNodeConverter item)
-		{
-			if (sorted == null)
-			{
-				item.SearchRegistry = null;
-				return item;
-			}
-
-			TreeNodeConverter current = sorted;
-			if (item.SaveIcon < current.SaveIcon)
-			{
-				item.SearchRegistry = current;
-				return item;
-			}
-
-			while (current != null)
-			{
-				TreeNodeConverter next = current.SearchRegistry;
-				if (next == null)
-				{
-					item.SearchRegistry = null;
-					current.SearchRegistry = item;
-					return sorted;
-				}
-				if (item.SaveIcon < next.SaveIcon)
-				{
-					current.SearchRegistry = item;
-					item.SearchRegistry = next;
-					return sorted;
-				}
-				current = next;
-			}
-
-			return sorted;
+		/// Ends the run after at most width nodes and returns the node that followed, or null when
+		/// nothing did. The run itself may be null.
+		/// </summary>
+		private static TreeNodeConverter CutAfter(TreeNodeConverter run, int width)
+		{
+			if (run == null)
+			{
+				return null;
+			}
+
+			for (int i = 1; i < width && run.SearchRegistry != null; i++)
+			{
+				run = run.SearchRegistry;
+			}
+
+			TreeNodeConverter rest = run.SearchRegistry;
+			run.SearchRegistry = null;
+			return rest;
+		}
+
+		/// <summary>
+		/// Merges two sorted runs onto the end of the list. On equal keys the left run goes first,
+		/// which keeps the sort stable. Both runs must already be cut off from what followed them.
+		/// </summary>
+		private void MergeRuns(TreeNodeConverter left, TreeNodeConverter right)
+		{
+			while (left != null || right != null)
+			{
+				TreeNodeConverter next;
+				if (right == null || (left != null && left.SaveIcon <= right.SaveIcon))
+				{
+					next = left;
+					left = left.SearchRegistry;
+				}
+				else
+				{
+					next = right;
+					right = right.SearchRegistry;
+				}
+
+				if (last == null)
+				{
+					first = next;
+				}
+				else
+				{
+					last.SearchRegistry = next;
+				}
+				last = next;
+			}
 		}
 
 		private void ResolvePair(DiskConverter run, int openIndex, int closeIndex)
